Every portal method handles exactly one item. A client that needs several property types, several saves, one text to many recipients, or several messages or log lines must make one remote round trip per item, and a mid-way failure leaves it unsure how far it got. Add batch calls to the portal that cover many items in one remote call. For sending to many numbers, one bad number should not stop the rest: the caller should learn which numbers failed, and each failure should be reported like other errors. The existing single-item calls must keep their current behaviour.

The portal is a thin forwarder. Each public method other than Error takes one argument set and passes it straight to the matching method on ServerBase.Instance, returning whatever comes back. It is registered as a well-known singleton, so a remote client holds a proxy and every call on it crosses the remoting channel. A call that names one item therefore costs one round trip, and there is no way to cover several items in a single call.

This matters most where clients naturally work with several things at once. The example server sends one text to one number, but a GUI that sends a notice to a group has to call SendSMS once per number. A settings screen that shows several property types calls GetProperties once per type and then SaveProperties once per object. If the third of five sends throws, the exception ends that one call, and the client has to do its own bookkeeping to know which recipients got the text. Every client that does this writes the same loop on its side of the channel and pays one round trip per item.

I want to move those loops to the server side of the channel, inside the portal, so one remote call covers a whole list. Each batch method hands its items one at a time to the same ServerBase.Instance method the single-item call uses. The server sees the calls it would see from a client loop, except that repeated numbers and types are skipped and send failures also arrive through Message. Nothing changes in ServerBase or in the remoting registration.

I considered overloading the existing names, for example SendSMS with a List<String> in place of the single number. Callers passing a real string would still resolve to the old method. But a literal null would become ambiguous between a Type and a Type[], or between a ServerMessage and a list of them, and that would stop compiling. Separate names avoid that and show plainly at the call site that a batch is meant. So I am adding Messages, GetPropertiesFor, SaveAllProperties, SendSMSToAll and LogMessages next to their single-item counterparts. The single-item methods are not touched at all.

Each batch needs a stated failure policy, and the policies differ on purpose. Messages and LogMessages forward in list order and let an exception propagate, just like the single-item calls. There is nothing to report back, and a throwing server still reaches the caller the way the single-item calls and the remoting test expect. GetPropertiesFor returns a Dictionary<Type, Object> mapping each requested type to what GetProperties returns for it. A type listed twice is read only once because of the ContainsKey check. A null element fails at that ContainsKey with the dictionary's own ArgumentNullException.

SaveAllProperties offers every object to the server even after one save returns false. It writes the accumulation as ServerBase.Instance.SaveProperties(item) && allSaved so the save always runs before the short-circuit. Writing allSaved first would silently skip every save after the first false. The result is true only if every save returned true. An empty list gives true, which matches "nothing failed". An exception from the server still propagates and stops the loop, because a thrown error is different from a false result and hiding it would change what callers learn.

SendSMSToAll is the one where partial failure is normal. A single malformed or rejected number should not deny the rest of the group their text. So each send is wrapped in a try/catch. A failure is reported through the portal's own Error with SourceType.Remoting, which already reaches the server's Message or the console. The number is then added to a failed list, and that list is returned. An empty result means every send was accepted.

Numbers listed more than once are sent only once. Before sending, I skip any number already in the sent or failed list, so a repeated bad number is not retried either. I use List.Contains rather than a set. Recipient lists are short, and that keeps the file on the collection types it already uses.

Here is a worked example: phoneNumbers is "+111", "+222", "+111", and the server throws for "+222". Today a client loop makes two remote calls, texts "+111" once, and its loop aborts at "+222" unless it catches the exception itself, so the third entry is never reached. With SendSMSToAll there is one remote call. The server receives SendSMS for "+111" and for "+222", the error for "+222" goes through Error, the repeated "+111" is skipped, and the caller gets back a list holding only "+222". For saves, take a list of two properties objects where the server returns false for the first. SaveAllProperties still calls SaveProperties for the second and returns false, where a naive client loop that stops at the first false would never save the second.

The edge cases need to be explicit. A null list passed to any batch method throws ArgumentNullException naming the parameter, rather than a NullReferenceException from the foreach. An empty list does nothing and returns the neutral value: an empty dictionary, true, or an empty failed list. One case behaves differently from the single-item call. If no server exists, SendSMSToAll catches the NullReferenceException for each number, Error falls back to the console, and every number comes back as failed. The other batch methods throw as the single-item calls do. I think that is the right reading of "report and continue" for sends, but a reviewer should know about it.

Beyond the new methods, two comments need updating. The file header should say that batch methods exist and that they hand items to the same server methods one at a time. The class summary should say that one remote call can cover many items. Neither existing sentence becomes false. The return types I chose are Dictionary, List<String> and Boolean, all of which already cross remoting as the existing List returns do. Type keys are already passed to GetProperties today.

A test next to the existing remoting cases should check several things. SendSMSToAll with a duplicate and one failing number returns exactly the failing number and sends each distinct number once. SaveAllProperties continues past a false and returns false. GetPropertiesFor with a repeated type returns one entry per distinct type, whose value equals what GetProperties gives for it. Messages and LogMessages forward each item in order. All of this should run through the portal, so the results and exceptions cross the channel the way real clients see them.

@@ -4,7 +4,9 @@
  * so every instance forwards to the same server. Every method except Error reads
  * ServerBase.Instance without checking it, so those calls need a server to exist first. Error
  * alone falls back to the console when there is none. RemotingTests shows that an override's
- * result or exception comes back to the caller through the portal.
+ * result or exception comes back to the caller through the portal. Each remote call is a round
+ * trip, so the portal also offers batch methods that cover several items in one call by handing
+ * them to the same server methods one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// The server's face to remote clients: each call is handed on to the running ServerBase.
+    /// Batch methods hand each item of a list on the same way, so one remote call can cover many.
     /// </summary>
     public class ServerPortal : MarshalByRefObject
     {
@@ -70,17 +73,84 @@
             ServerBase.Instance.Message(msg);
         }
         /// <summary>
+        /// Hands several messages to the server in one remote call, in list order.
+        /// </summary>
+        public void Messages(List<ServerMessage> msgs) {
+            if( msgs == null ) {
+                throw new ArgumentNullException("msgs");
+            }
+            foreach( ServerMessage msg in msgs ) {
+                ServerBase.Instance.Message(msg);
+            }
+        }
+        /// <summary>
         /// Returns Object so one method can serve any property type; the caller casts to the type
         /// it asked for.
         /// </summary>
         public Object GetProperties(Type objectType) {
             return ServerBase.Instance.GetProperties(objectType);
         }
+        /// <summary>
+        /// Reads several property types in one remote call; the result maps each requested type to
+        /// what GetProperties would return for it. A type listed twice is read once.
+        /// </summary>
+        public Dictionary<Type, Object> GetPropertiesFor(Type[] objectTypes) {
+            if( objectTypes == null ) {
+                throw new ArgumentNullException("objectTypes");
+            }
+            Dictionary<Type, Object> result = new Dictionary<Type, Object>();
+            foreach( Type objectType in objectTypes ) {
+                if( !result.ContainsKey(objectType) ) {
+                    result[objectType] = ServerBase.Instance.GetProperties(objectType);
+                }
+            }
+            return result;
+        }
         public Boolean SaveProperties(BaseProperties properties) {
             return ServerBase.Instance.SaveProperties(properties);
         }
+        /// <summary>
+        /// Saves several property objects in one remote call. Every object is offered to the server
+        /// even after one fails, and the result is true only if all of them were saved.
+        /// </summary>
+        public Boolean SaveAllProperties(List<BaseProperties> properties) {
+            if( properties == null ) {
+                throw new ArgumentNullException("properties");
+            }
+            Boolean allSaved = true;
+            foreach( BaseProperties item in properties ) {
+                // Save first so a failed item does not stop the rest being saved.
+                allSaved = ServerBase.Instance.SaveProperties(item) && allSaved;
+            }
+            return allSaved;
+        }
         public void SendSMS(String countryCode, String msg, String phoneNumber, String loggerType) {
             ServerBase.Instance.SendSMS(countryCode, msg, phoneNumber, loggerType);
+        }
+        /// <summary>
+        /// Sends one text to several numbers in one remote call. A number listed twice is sent once.
+        /// A failure for one number is reported through Error and does not stop the others; the
+        /// numbers that failed are returned, so an empty list means every send was accepted.
+        /// </summary>
+        public List<String> SendSMSToAll(String countryCode, String msg, List<String> phoneNumbers, String loggerType) {
+            if( phoneNumbers == null ) {
+                throw new ArgumentNullException("phoneNumbers");
+            }
+            List<String> failed = new List<String>();
+            List<String> sent = new List<String>();
+            foreach( String phoneNumber in phoneNumbers ) {
+                if( sent.Contains(phoneNumber) || failed.Contains(phoneNumber) ) {
+                    continue;
+                }
+                try {
+                    ServerBase.Instance.SendSMS(countryCode, msg, phoneNumber, loggerType);
+                    sent.Add(phoneNumber);
+                } catch( Exception ex ) {
+                    Error(ServerMessage.SourceType.Remoting, ex);
+                    failed.Add(phoneNumber);
+                }
+            }
+            return failed;
         }
         public String[] GetAppLogMessages(int totalMessages) {
             return ServerBase.Instance.GetAppLogMessages(totalMessages);
@@ -122,6 +192,17 @@
         public void LogMessage(String type, String msg) {
             ServerBase.Instance.LogMessage(type, msg);
         }
+        /// <summary>
+        /// Logs several lines under one type in one remote call, in array order.
+        /// </summary>
+        public void LogMessages(String type, String[] msgs) {
+            if( msgs == null ) {
+                throw new ArgumentNullException("msgs");
+            }
+            foreach( String msg in msgs ) {
+                ServerBase.Instance.LogMessage(type, msg);
+            }
+        }
         #endregion
     }
 }
